The player panel's slot bookkeeping trusts every number and unit it is given. The field has slots 0 to 7, yet aiming by -1 can hit the unit in slot 3, and aiming by 9 hits lane 1, although neither number is a place on the field. A unit registered twice is also stored twice, so it can linger after it leaves. Numbers off the field should find no unit and should aim at the commander. An owned unit with such a number should be reported as not on the field, with a console error. Repeat registration should have no effect. Valid slots must behave as today.

The field is four lanes by two rows, so the only real slots are 0 to 7. The panel never states that limit as a rule. getEntityByLane has a partial check, getEntityByIndex checks only that the list exists, and getEntityIndex hands back whatever fieldOrder the unit carries. A wrong number from -1 upward therefore does not stop anywhere; in getEntityByLane it is turned into some other slot, and an attack can land on a unit that has nothing to do with it.

The clearest case is -1. getEntityByLane sends everything below -1 to the commander, so -1 is the one negative number that passes. The remainder operator in C# keeps the sign of the left operand, so -1 % 4 is -1 and laneIndex becomes -1. The row 0 attempt looks at slot -1, and the row 1 attempt adds four and looks at slot 3. If a unit stands in slot 3, it becomes the target.

The upper end has the same weakness in another form. Nothing rejects 8 or more, so the remainder folds it back onto the field. For 9 the lane is 1, and slots 1 and 5 are tried. The result looks entirely plausible, which makes it worse than a failure: the wrong unit takes the hit and nothing in the game says why.

These numbers can travel between panels. CombatPlayer asks one panel for an entity's slot with getEntityIndex and passes the answer to getEntityByLane on the opposite panel. A unit whose fieldOrder is wrong on one side therefore picks a target on the other. Its fieldOrder normally comes from getRandomOpenPosition, which stays in range, so a bad value is probably rare, but the panel should not depend on that.

I want one definition of a valid slot and I want every lookup to use it. A small private check, isFieldSlot, accepts 0 up to but not including NUM_SLOTS, and NUM_SLOTS is derived from the lane and row counts. Changing the old comparison to index < 0 would cure -1 alone and leave 9 wrapping. Clamping would be no better, because it would turn a bad number into slot 0 or slot 7 and still choose an unrelated lane.

In getEntityByLane the check replaces the old comparison and the answer stays the commander. That is already what happens for numbers below -1 and for an empty lane, so callers get a kind of target they already handle. With -1 and a unit in slot 3, the present lines return that unit and the new lines return the commander. With 9 and a unit in slot 1, it is the same story: the unit today, the commander afterwards.

Past that check the arithmetic is safe. The index is 0 to 7, so laneIndex is 0 to 3, and adding a row of four stays within 7. An index of 6 still gives lane 2 and tries slots 2 then 6, so the order of the rows is untouched. The marker -999 still goes to the commander, as it does now.

getEntityByIndex needs the check for itself, because it is public and CombatFieldTarget calls it with its own fieldOrder to decide whether to show itself. A number off the field should mean an empty answer, even if some unit happens to carry the same wrong number. I put the test next to the existing one for a missing list, since both end in the same null. For a number from 0 to 7 the method carries on into its walk over the units.

getEntityIndex is where a bad fieldOrder leaves the panel. It already has a marker, -999, for an entity that is not among the units, and I reuse it for a unit that is owned but stands nowhere on the field. Callers then have two possibilities to think about: a real slot or the marker. I give the value a name but keep the number itself, since code elsewhere may compare against it.

That case should not be silent. An unknown entity is an ordinary answer, but an owned unit without a slot means something went wrong earlier, and falling back to the commander would hide it. So it writes an error with the offending fieldOrder. I considered reporting this in addUnit instead, but a caller may register the unit before it sets fieldOrder, and that would raise a false alarm. Reading the slot is the moment when the number matters.

Registration has a related gap. addUnit appends without looking, so the same unit added twice occupies two entries. A list's Remove takes out one matching entry, so if the removal handler uses it in the plain way, which I still have to check, one removal leaves a second entry behind. That leftover would keep ownsEntity true and its slot taken. Asking ownsEntity first keeps the unit stored once, in its original position.

I do not reject a unit in addUnit because of its slot number, for the same ordering reason. It remains owned, and if its fieldOrder is corrected later every lookup finds it normally, because the check reads the current value each time. I also leave two different units sharing a slot alone. That is a separate question about what a full field should do, and refusing the second one could lose a unit that is already in play.

getRandomOpenPosition computes the slot count locally, and I switch it to the shared constant so the generator and the check cannot drift apart. Its behaviour does not move: the start is still drawn from 0 to 7, a start of 6 still goes on to 7, 0 and 1, and every number it tests passes the new check. A unit off the field takes up no slot here, which is right, because it is not standing in one.

Tests should pin down the boundaries. With a unit in slot 3, getEntityByLane(-1) gives the commander while 3 and 7 give the unit. With a unit in slot 1, 9 gives the commander and 5 gives the unit; 8 deserves the same check with slot 0 filled. A unit with fieldOrder -1 yields -999 and an error from getEntityIndex, and null from getEntityByIndex(-1). Finally, adding one unit twice and removing it once should leave ownsEntity false.

@@ -3,6 +3,9 @@
  * fieldOrder, four lanes by two rows, where slot = lane + row × 4. A unit is dropped when
  * COMBAT_ENTITY_REMOVED or COMBAT_ENTITY_DESTROYED is broadcast for it, and Update copies the
  * commander's health into the bar each frame.
+ *
+ * Slots run from 0 to 7. Any other number names no slot: looking it up finds no unit, and aiming
+ * by it targets the commander. The panel holds each unit at most once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,10 @@
 public class PlayerInfoPanel : MonoBehaviour {
 	private const int NUM_LANES = 4;
     private const int NUM_ROWS = 2;
+	private const int NUM_SLOTS = NUM_LANES * NUM_ROWS;
+	// What getEntityIndex answers for an entity that stands in none of this panel's slots. Other
+	// code may compare against the number, so it has to stay outside 0 to NUM_SLOTS - 1.
+	private const int NOT_ON_FIELD = -999;
     public tk2dTextMesh nameLabel;
 	public tk2dTextMesh cardsLeftLabel;
     public ProgressBar healthBar;
@@ -54,8 +61,15 @@
 		return (units.Contains(entity));
 	}
 	
+	/// <summary>
+	/// Registers a unit with this panel. Registering a unit it already owns does nothing.
+	/// </summary>
 	public void addUnit(CombatEntity entity)
 	{
+		// A second entry would outlive the unit's removal and keep its slot taken.
+		if(ownsEntity(entity)) {
+			return;
+		}
 		units.Add(entity);
 	}
 	
@@ -63,21 +77,39 @@
 	{
 	}
 	
+	/// <summary>
+	/// Whether a number names one of the field's slots.
+	/// </summary>
+	private static bool isFieldSlot(int fieldOrder)
+	{
+		return fieldOrder >= 0 && fieldOrder < NUM_SLOTS;
+	}
+	
+	/// <summary>
+	/// The slot the entity stands in, or NOT_ON_FIELD when it is not among this panel's units or
+	/// its fieldOrder names no slot.
+	/// </summary>
 	public int getEntityIndex(CombatEntity entity)
 	{
 		foreach(var unit in units)
 		{
-			if(unit == entity) {
-				return unit.fieldOrder;
-			}
-		}
-		// -999 marks an entity that is not among this panel's units.
-		return -999;
+			if(unit != entity) {
+				continue;
+			}
+			// An owned unit should always have a slot, so this is reported and not just passed on.
+			if(!isFieldSlot(unit.fieldOrder)) {
+				Debug.LogError("Unit is off the field, its fieldOrder is " + unit.fieldOrder);
+				return NOT_ON_FIELD;
+			}
+			return unit.fieldOrder;
+		}
+		return NOT_ON_FIELD;
 	}
 	
 	public CombatEntity getEntityByIndex(int fieldOrder)
 	{
-        if (units == null)
+        // A number off the field finds nothing, even if some unit carries that same number.
+        if (units == null || !isFieldSlot(fieldOrder))
             return null;
 		foreach(var unit in units)
 		{
@@ -109,13 +141,19 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// The target for an attacker standing in the given slot of the opposite panel: a unit in the
+	/// same lane if there is one, otherwise the commander.
+	/// </summary>
 	public CombatEntity getEntityByLane(int index)
 	{
-		// Any index below -1 targets the commander directly.
-		if(index < -1) {
+		// An index that names no slot has no lane either, so it targets the commander directly.
+		// The remainder below must not see one: -1 would end up at slot 3, and 9 in lane 1.
+		if(!isFieldSlot(index)) {
 			return commander;
 		}
 		
+        // index is a real slot here, so the lane is 0 to 3 and each slot tried is on the field.
         int laneIndex = index % NUM_LANES;
 
 	    // Checks the lane's row 0 slot, then its row 1 slot: index 6 gives lane 2, so slots 2 then
@@ -131,13 +169,13 @@
 	
 	public int getRandomOpenPosition()
 	{
-        int numSlots = NUM_LANES*NUM_ROWS;
 		// Starts at a random slot and wraps, so a start of 6 checks 6, 7, 0, 1 and onward. With
-		// all eight slots filled it logs an error and returns 0.
-		int startIndex = Random.Range(0, numSlots);
-		for(int i=0;i<numSlots;i++)
-		{
-			int index = (startIndex + i) % numSlots;
+		// all eight slots filled it logs an error and returns 0. A unit whose fieldOrder names no
+		// slot fills none.
+		int startIndex = Random.Range(0, NUM_SLOTS);
+		for(int i=0;i<NUM_SLOTS;i++)
+		{
+			int index = (startIndex + i) % NUM_SLOTS;
 			if(getEntityByIndex(index) == null) {
 				return index;
 			}
